The curve panel works out how many samples it keeps and where each sample lands from the same "Antal, but at least 2" rule, and that rule is written out separately in the trimming and the drawing. Both should share one definition so that they cannot drift apart. Behaviour must not change.

The timer tick trims `Samples` to `Math.Max(Antal, 2)` entries, once in the comparison and once in the `RemoveRange` count. `OnPaint` repeats the same expression to spread the points across the width. Those three copies have to agree: the x step of the curve assumes exactly as many slots as the list can hold. If someone changes the minimum in one place and not the others, the newest sample either falls short of the right edge or is drawn past it. The paint loop also clamps and scales a sample inline, mixed in with the array handling, which makes that mapping harder to read on its own.

I want one private read-only property for the slot count, named `Slots`, that returns `Math.Max(Antal, 2)`. It reads `Antal` on every call, just as the inline expressions do, so a change to `Antal` from the project loader still takes effect at the next tick and the next paint. I also want one private method, `ToPoint(i, v)`, that clamps the value between `BitMin` and `BitMax` and returns the point. The loop body then becomes a single call. I place both next to the tick handler rather than after `OnPaint`, so that the slot definition sits beside the trimming that uses it. A constant would not work, because `Antal` is a public field that is set after construction.

Nothing changes for callers. `Antal`, `Intervall`, the byte fields and the drawing stay exactly as they are. `ToPoint` is only called after `OnPaint` has checked that `BitMax != BitMin`, so its division stays guarded as before.

Some example values. With `Antal = 0`, both versions keep 2 samples and put sample 1 at x = Width - 1. With `Antal = 100` and `Width = 201`, sample 50 lands at x = 50 * 200 / 99 ≈ 101.01 in both. With `BitMin = 100`, `BitMax = 200` and a sample of 50, p clamps to 0 and y = Height - 1, both before and after. A test should pin down the trimmed count for `Antal` values of 0, 1 and 100, and the point for samples below, inside and above the limits.

@@ -43,13 +43,26 @@
             set { SampleTimer.Interval = Math.Max(value, 1); }
         }
 
+        /// <summary>The number of samples kept, and of slots across the panel; at least 2 so a line can be drawn.</summary>
+        private int Slots
+        {
+            get { return Math.Max(Antal, 2); }
+        }
+
+        /// <summary>The point of sample number i with the value v, clamped between BitMin and BitMax.</summary>
+        private PointF ToPoint(int i, byte v)
+        {
+            float p = Math.Min(Math.Max((float)(v - BitMin) / (BitMax - BitMin), 0), 1);
+            return new PointF((float)i * (Width - 1) / (Slots - 1), (Height - 1) * (1 - p));
+        }
+
         private void SampleTimer_Tick(object sender, EventArgs e)
         {
             try
             {
                 Samples.Add(WB.getInData(IndataID, IndataPort));
-                if (Samples.Count > Math.Max(Antal, 2))
-                    Samples.RemoveRange(0, Samples.Count - Math.Max(Antal, 2));
+                if (Samples.Count > Slots)
+                    Samples.RemoveRange(0, Samples.Count - Slots);
                 Invalidate();
             }
             catch (Exception ex)
@@ -65,10 +78,7 @@
                 return;
             PointF[] curve = new PointF[Samples.Count];
             for (int i = 0; i < Samples.Count; i++)
-            {
-                float p = Math.Min(Math.Max((float)(Samples[i] - BitMin) / (BitMax - BitMin), 0), 1);
-                curve[i] = new PointF((float)i * (Width - 1) / (Math.Max(Antal, 2) - 1), (Height - 1) * (1 - p));
-            }
+                curve[i] = ToPoint(i, Samples[i]);
             using (Pen pen = new Pen(ForeColor, 2))
                 e.Graphics.DrawLines(pen, curve);
         }
